When several properties of a PessoaMsg change together, each setter raises PropertyChanged at once, so a subscriber reacting to the first event sees a person that is only half updated, and a property set twice is announced twice. Callers need a way to group a series of changes so that notifications are held until the group ends. Each changed property should then be announced once, in the order of first change. Groups may nest, with only the outermost releasing the events. Outside a group, notifications must behave as today, and serialized data must stay the same.

The class announces changes one property at a time. A setter compares, assigns and calls OnPropertyChanged, which invokes PropertyChanged immediately with the property's name. That is fine for a single change, but a person is usually updated as a whole, and the object gives a caller no means of saying that several assignments belong together. A handler that reads more than the property named in the event therefore runs against a mixture of new and old values.

A concrete case: a PessoaMsg from the parameterless constructor has Nome and Email both set to "". With a handler attached, a caller sets Nome to "Y" and then Email to "y@y". Today the handler first runs for Nome, and at that moment Email is still "". It runs again for Email, when both are right. If that handler validates or redraws the whole person, its first run works on a state nobody meant to publish. With both assignments inside a group, the handler still runs twice, for Nome and then for Email, but both runs happen after the group ends and both see "Y" and "y@y".

The second case is repetition. Setting Nome to "A" and then to "B" raises two events today. Inside a group it raises one, and the handler reads "B". I keep the names in a list and skip any that are already there, so the order is that of the first change. A list suits this better than a hash set because the order is part of the promise, and with so few properties a linear Contains costs nothing worth worrying about.

Every notification goes through OnPropertyChanged, so that is where holding back belongs. If a group is open, the method records the name and returns; otherwise it reaches the same null-conditional invoke as now. The setters need no change, and a derived class calling the protected method takes part in grouping too. The alternative is one method that takes all the values and assigns them in a single step, but it would fix which properties can be grouped and force callers to pass values they do not want to touch.

For the public shape I choose a method, AdiarNotificacoes, that returns an IDisposable, so a using block marks the group. This also settles what happens when the caller's code throws halfway. The values already assigned stay assigned, so subscribers must still hear about them, and disposal on the way out does that. A pair of begin and end methods would leave this to each caller, and a forgotten end would silence the object for good.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one open, and closing the inner one must not release events early. Only the close that brings the counter to zero sends the pending names. Disposing the same handle twice must not count twice, or it would close somebody else's group, so the handle drops its reference to the person on the first call and does nothing afterwards.

When the outermost group closes, I detach the pending list before raising anything. Handlers may well set properties or open a group of their own during those events, and that must not disturb the list being walked. With the counter back at zero, a property set by a handler notifies immediately, as it does outside any group. If a handler throws during the release, the names after it are not announced. I accept that and do not try to collect exceptions, since a throwing handler already propagates to whoever triggered the event.

One behaviour deserves to be written down: if Nome goes from "" to "A" and back to "" within a group, it is still announced once. Today the same sequence gives two events. Suppressing the event would mean remembering the starting value of every property, and an extra notification merely makes a subscriber read an equal value again. The method's comment says so, and so that the header comment does not mislead, it now mentions that events can be held until a group ends.

The class is serialized, and the event already carries NonSerialized on its backing field to keep handlers out of the data. The counter and the pending list are just as transient, so they get the same attribute. Some deserializers probably skip field initializers, so the list is created when first needed instead of at its declaration. I add only a method and no public property, so property-based serializers should find nothing new either. Existing callers construct the message and read its values, and neither path opens a group.

Tests should pin down that no event arrives while a group is open though the new values can already be read, that the events come once each in order of first change, that an inner group releases nothing, that a second Dispose is harmless, and that an exception inside the using block still lets the pending events out. One more should confirm that a change outside any group notifies immediately, including after a group has closed. The counter is not synchronized; grouping is meant for one thread at a time, which seems in keeping with a plain mutable message.

@@ -3,9 +3,11 @@
  * PropertyChanged whenever a setter actually changes a value. Each setter compares the incoming
  * value with its backing field and assigns and notifies only on a difference. OnPropertyChanged
  * gets the property name from CallerMemberName, so setters call it with no argument. The full
- * constructor assigns through these setters.
+ * constructor assigns through these setters. While a group opened by AdiarNotificacoes is active,
+ * the events are held back and raised once per property when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -35,6 +37,17 @@
             Identidade = new IdentidadePessoa();
             Nome = "";
             Email = "";
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property changed
+        /// meanwhile is then announced once, in the order of first change, even if it ended up with
+        /// its initial value again. Groups may nest; only the outermost one raises the events.
+        /// </summary>
+        public IDisposable AdiarNotificacoes()
+        {
+            adiamentos++;
+            return new Adiamento(this);
         }
 
 
@@ -124,11 +137,57 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open groups and the property names waiting for the outermost one to end.
+        [NonSerialized]
+        int adiamentos;
+        [NonSerialized]
+        List<string> pendentes;
+
         [DebuggerNonUserCode]
         protected void OnPropertyChanged([CallerMemberName] string nomePropriedade = null)
         {
+            if (adiamentos > 0)
+            {
+                if (pendentes == null)
+                    pendentes = new List<string>();
+                if (!pendentes.Contains(nomePropriedade))
+                    pendentes.Add(nomePropriedade);
+                return;
+            }
+
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
         }
+
+        void EncerrarAdiamento()
+        {
+            adiamentos--;
+            if (adiamentos > 0 || pendentes == null)
+                return;
+
+            // Detached first, because handlers may change properties or open a new group.
+            var nomes = pendentes;
+            pendentes = null;
+            foreach (var nomePropriedade in nomes)
+                OnPropertyChanged(nomePropriedade);
+        }
+
+        sealed class Adiamento : IDisposable
+        {
+            PessoaMsg pessoa;
+
+            public Adiamento(PessoaMsg pessoa)
+            {
+                this.pessoa = pessoa;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no person and does not close another group.
+                var alvo = pessoa;
+                pessoa = null;
+                alvo?.EncerrarAdiamento();
+            }
+        }
     }
 }
